The character selection screen doesn't let the player select a character. In its main state it only reacts to Play, Shop and Back, so every run starts with the same character, and nothing tells the game scene which one was picked. The screen should let the player step forward and backward through the available characters, wrapping at either end, with the current one shown and its name on screen. The choice should be saved when Play is pressed and restored the next time the screen opens. Scenes that don't wire up any characters must keep working as they do now.

Today `ButtonClick` handles `e_MENU_STATE.MAIN` with three branches: "Play" sets the state to `NONE` and loads the loading scene with `GamePlay` queued, "Shop" opens the shop page, and a back press returns to level select. `Start` sets the scene state and the menu state, starts the background sound and refreshes the coin label, and nothing more. So apart from its name, this class has no notion of a character. There is no field for the characters on the screen, no current index, and no saved value the gameplay scene could read. That is the gap to close.

I want the feature to live in this handler rather than somewhere new, because the handler already owns the main-state button routing and the scene's UI references. The buttons already send their names through `ButtonClick`, and the shop page already calls back into it by name with "Back". New "Next" and "Previous" buttons can use the same string-token route. That keeps one place deciding which buttons work in which menu state. Browsing therefore only works in `MAIN`: while the shop is open or a scene load has started, the state is `STORE` or `NONE` and those names fall through the switch untouched. That is what I want. Unlike Play, Shop and Back, browsing does not change `mMenuState`, because the player stays on the same page.

For the data, I expose two public inspector fields in the same style as `_ShopUI` and `_coinsDisplay`: a `GameObject[] _characters` holding one object per character, and a `Text _characterNameDisplay`. Showing a character means activating its object and deactivating the others. The label shows the active object's name, so there is no second array of names to keep in sync. A separate name list is the other obvious choice, but two parallel arrays of different lengths would just be one more thing to check.

The example scene builder creates this component with `AddComponent` and assigns only `_coinsDisplay` and `_ShopUI`. In such a scene both new fields stay null. That setup must keep working, so every character routine goes through a small count helper that treats a null array as zero characters. The name label is only touched when it is assigned. The null checks here are not a general hardening pass. They exist so that a scene without characters behaves exactly as it does now: Start refreshes the coins and nothing else visible happens. Individual null slots in the array are skipped too, since an inspector array can easily have an empty slot.

Stepping uses `(_currentCharacter + _step + count) % count`, which wraps in both directions for a step of plus or minus one. With three characters and the current index at 2, "Next" gives (2 + 1 + 3) % 3 = 0. With the index at 0, "Previous" gives (0 - 1 + 3) % 3 = 2. With fewer than two characters, stepping returns straight away, because there is nothing to cycle and re-showing the same object is pointless.

Persistence goes through `PlayerPrefs`, which the file already uses for the coin total. I store the index under a key held in a private constant of this class. I don't invent a member on `GlobalVariables`: I can't define anything there, and the key belongs to this screen anyway. Nothing stored today changes format. The coin key is read exactly as before, and the new key is only added.

Restoring has one real edge case. The saved index may no longer fit, for example if a character was removed from the array after the player last saved. When the loaded value is negative or not below the character count, I fall back to 0. With three characters and a stored 5, the screen opens on the first character instead of indexing past the end of the array. With no characters at all the index is 0, nothing is activated, and the label, if any, is cleared to an empty string.

I save when Play is pressed, just before `_SceneToLoad` is set to `GamePlay`, and I call `PlayerPrefs.Save()` so the value is written before the scene changes. I don't save on Back. Leaving for level select is not a commitment, and the next visit still restores the last character actually played. That matches the idea that Play confirms the choice.

The gameplay scene needs a way to read the choice without finding this component, since this handler and its `Instance` are gone once `LoadingScene` takes over. So I add a static read-only property, `SelectedCharacter`, that reads the stored index from `PlayerPrefs` with a default of 0. Game code has to name it, which is why the task describes it only as the game scene knowing which character was picked. The property does not clamp, because only the game scene knows how many characters it can spawn. Handling an out-of-range value there is probably still needed and has to be checked when the gameplay side is wired up.

Everything callers rely on stays put. `Instance`, `_ShopUI`, `_coinsDisplay`, `UpdateCoinCount` and `ButtonClick` keep their names and signatures. The shop's `ButtonClick("Back")` still lands in the `STORE` case unchanged, and `UpdateCoinCount` still just rewrites the coin label. The Play, Shop and Back branches in `MAIN` keep their order and behaviour, and the new name checks sit between Shop and Back, so no existing token is shadowed. The class summary comment currently lists only play, the shop and back, so I extend it to mention browsing characters.

For a test, I would pin down the wrap-around in both directions with three characters. It should also check that only the object at the current index is active after each step, and that the label text equals that object's name. It should check that "Next" does nothing while the state is `STORE` and while it is `NONE`. An out-of-range stored index should open on index 0. A handler with `_characters` left null, as in the example scene, should start and handle Play without errors and save index 0. Finally, pressing Play after two "Next" presses from index 0 should leave `SelectedCharacter` returning 2.

@@ -2,14 +2,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The character selection scene, between level select and the game: play, the shop, or back to
-/// level select. GlobalVariables.mMenuState decides which buttons may react.
+/// The character selection scene, between level select and the game: browse the characters, play,
+/// the shop, or back to level select. GlobalVariables.mMenuState decides which buttons may react.
+/// The chosen character is saved when Play is pressed and restored the next time the scene opens.
 /// </summary>
 public class CharacterSelectionHandler : MonoBehaviour
 {
 	public static CharacterSelectionHandler Instance;
 	public GameObject _ShopUI;
 	public Text _coinsDisplay;
+	public GameObject[] _characters;
+	public Text _characterNameDisplay;
+
+	const string _selectedCharacterKey = "SelectedCharacter";
+	int _currentCharacter;
+
+	/// <summary>
+	/// Index of the character last chosen on this screen, for the game scene to spawn.
+	/// </summary>
+	public static int SelectedCharacter
+	{
+		get { return PlayerPrefs.GetInt(_selectedCharacterKey, 0); }
+	}
 
 	#region Unity lifecycle
 	void Awake()
@@ -23,6 +37,7 @@
 		GlobalVariables.mMenuState = e_MENU_STATE.MAIN;
 		SoundManager.staticscript_soundMgr.BgSounds();
 		UpdateCoinCount();
+		LoadSelectedCharacter();
 	}
 	#endregion
 
@@ -31,6 +46,54 @@
 	{
 		int currentCoin = PlayerPrefs.GetInt(GlobalVariables._iTotalCoins);
 		_coinsDisplay.text = string.Empty + currentCoin;
+	}
+	#endregion
+
+	#region Characters
+	void LoadSelectedCharacter()
+	{
+		_currentCharacter = PlayerPrefs.GetInt(_selectedCharacterKey, 0);
+		if (_currentCharacter < 0 || _currentCharacter >= CharacterCount())
+			_currentCharacter = 0;
+		ShowCharacter();
+	}
+
+	int CharacterCount()
+	{
+		return _characters == null ? 0 : _characters.Length;
+	}
+
+	/// <summary>
+	/// Steps through the characters, wrapping around at either end.
+	/// </summary>
+	/// <param name="_step"> +1 for the next character, -1 for the previous one</param>
+	void ChangeCharacter(int _step)
+	{
+		int count = CharacterCount();
+		if (count < 2)
+			return;
+		_currentCharacter = (_currentCharacter + _step + count) % count;
+		ShowCharacter();
+	}
+
+	void ShowCharacter()
+	{
+		for (int i = 0; i < CharacterCount(); i++)
+		{
+			if (_characters[i] != null)
+				_characters[i].SetActive(i == _currentCharacter);
+		}
+		if (_characterNameDisplay != null)
+		{
+			GameObject current = CharacterCount() > 0 ? _characters[_currentCharacter] : null;
+			_characterNameDisplay.text = current != null ? current.name : string.Empty;
+		}
+	}
+
+	void SaveSelectedCharacter()
+	{
+		PlayerPrefs.SetInt(_selectedCharacterKey, _currentCharacter);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
@@ -56,6 +119,14 @@
 				// Held until the shop's entry animation reports STORE, so repeated clicks are ignored.
 				GlobalVariables.mMenuState = e_MENU_STATE.NONE;
 				ShowShopPage();
+			}
+			else if (_btnName == "Next")
+			{
+				ChangeCharacter(1);
+			}
+			else if (_btnName == "Previous")
+			{
+				ChangeCharacter(-1);
 			}
 			else if (_isBack)
 			{
@@ -92,6 +163,7 @@
 
 	void OnPlayClick()
 	{
+		SaveSelectedCharacter();
 		GlobalVariables._SceneToLoad = "GamePlay";
 		Application.LoadLevel("LoadingScene");
 	}
